The layout tests read script variables from the page through a helper that quietly returns an empty string when the variable is missing. So the custom-cover book check that the back cover stays out of the photo list passes even when the page writes no photo list at all. That test also never checks what the list does hold, though its comment says it should be c, p1 and p2. A missing variable should fail the test loudly, and the book and prints tests should pin down their exact photo lists.

The helper `Variable` runs `Regex.Match(page, "var " + name + "=(.*?);")` and returns `Groups[1].Value`. Its comment says openly that an absent variable yields an empty string. For the `Assert.Equal` checks in the theory that is harmless: an empty string never equals `" new Array(...)"` or a page count, so a missing variable fails anyway, though with a confusing diff rather than a clear message.

The real damage is in `CustomCoverBook_ShowsItsBackCover`. There the photo list is only checked with `Assert.DoesNotContain("'back'", Variable(page, "photoList"))`. Suppose the page stops writing `var photoList=`. Or it writes it in a form the regex does not catch, such as a space before the `=` or the array split over several lines, since `.` does not cross a newline. In any of those cases `Variable` returns "". "'back'" is not contained in "", so the assertion passes. The one check that the back cover is kept out of the photo list can be satisfied by a page that has no photo list.

A second gap sits in the same test. The comment says that leaving out the back cover leaves c, p1 and p2, but nothing asserts that. Take a page that writes `var photoList= new Array('p1','p2');`, dropping the cover. The test passes today, and so does one that writes `new Array('p2','c','p1')`. The page count of 2 is checked, yet the list it should agree with is not.

I want to fix the cause in the helper rather than patch the one test. I'll keep the match in a `Match` and call `Assert.True(match.Success, ...)` with a message naming the variable before returning the group. Then every caller gets a loud failure for a missing variable, and no negative check built on `Variable` can pass on nothing. The other route would be to guard each `DoesNotContain` with a separate `Contains("var photoList=")`. That duplicates the regex's job, and the next negative check someone writes would be just as exposed. The comment on `Variable` claims the empty-string behaviour, so it has to change with the code. The file header, which describes how variables are read back, should mention the stricter reading too.

While in the helper, I'll pass the name through `Regex.Escape`. All current names are plain identifiers, so this changes no result today. It keeps the pattern literal if a name with a regex metacharacter is ever read. `Match` comes from `System.Text.RegularExpressions`, which the file already imports. `Assert.True(bool, string)` is plain xUnit, so no new import is needed.

In the custom-cover test I'll keep the `DoesNotContain` check and add `Assert.Equal(" new Array('c','p1','p2')", Variable(page, "photoList"))`. The leading space follows the theory's note that the page writes `= new Array(` with a space after the `=`. The bare names follow from `OrderPage` stripping the order-line preview prefix. The comment will say the list is c, p1 and p2 in that order. Both the SKU row `PBQM1234` and style `10` go through the same body, so both get the stricter list.

The prints test has a similar looseness. It asserts `ShowPhoto(0)` and the `PrintSrcDiv` main div, but not what index 0 points at. The theory already fixes the prints layout as keeping the cover first: style "40" with c, p1, p2, p3 gives `'c','p1','p2','p3'`. So with only c and p1 the list should be `" new Array('c','p1')"`. Pinning that ties the `ShowPhoto(0)` call to a known list. I'll leave the page count alone there, because the theory does not settle how it relates to the number of files.

Two examples. For a page missing `var photoList=`, the helper returns "" today and the custom-cover test passes. Under the new helper, `match.Success` is false and the test fails with a message naming photoList. For a page writing `var photoList= new Array('p1','p2');` with the back cover correctly excluded but the cover lost, the test passes today. Under the new lines the `Assert.Equal` fails, showing `'c'` missing. For the theory rows nothing passes or fails differently. A variable that is present gives exactly the same captured text as before, and an absent one failed already.

What the tests now pin down: every variable they read must really be written in the `var name=...;` form, the custom-cover book lists exactly c, p1 and p2, and the prints layout with a cover and one print lists c then p1. Every existing check stays. The `Contains` on the `backCover` img, the `showBackCover` value, the page counts and the document-ready call all stand unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks, for each product style or SKU, which pictures and which page count Project.aspx writes
  * into its script for an order line. Each test stores renderer XML for line '0' of a fresh order,
- * fetches the page and reads script variables back with a regex.
+ * fetches the page and reads script variables back with a regex; a variable the page does not
+ * write fails the test rather than reading as an empty string.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,9 +29,12 @@
 
         private static string Variable(string page, string name)
         {
-            // The lazy match stops at the first ';' after "var name=", and an absent variable
-            // yields an empty string.
-            return Regex.Match(page, "var " + name + "=(.*?);").Groups[1].Value;
+            // The lazy match stops at the first ';' after "var name=". A page that does not write
+            // the variable, or writes it in another form, fails here instead of yielding an empty
+            // string, which would let a DoesNotContain check pass on nothing.
+            Match match = Regex.Match(page, "var " + Regex.Escape(name) + "=(.*?);");
+            Assert.True(match.Success, "The page writes no script variable '" + name + "'.");
+            return match.Groups[1].Value;
         }
 
         [Theory]
@@ -61,8 +65,10 @@
         {
             // With only a cover and one print, the page should still open the print view on its
             // first photo.
+            // Prints keep the cover, so photo 0 is 'c' and the list holds just the two files.
             string page = OrderPage("40", null, "c", "p1");
 
+            Assert.Equal(" new Array('c','p1')", Variable(page, "photoList"));
             Assert.Equal("'PrintSrcDiv'", Variable(page, "mainContentDiv"));
             Assert.Contains("$(document).ready(function() {ShowDiv(1); ShowPhoto(0); });", page);
         }
@@ -73,12 +79,13 @@
         public void CustomCoverBook_ShowsItsBackCover(string style, string sku)
         {
             // The last file ("back") is the back cover: it appears only in the backCover img and
-            // not in the photo list, leaving c, p1 and p2.
+            // not in the photo list, which is left with c, p1 and p2 in that order.
             string page = OrderPage(style, sku, "c", "p1", "p2", "back");
 
             Assert.Equal("true", Variable(page, "showBackCover"));
             Assert.Contains("<img id=\"backCover\" src=\"back\"", page);
             Assert.DoesNotContain("'back'", Variable(page, "photoList"));
+            Assert.Equal(" new Array('c','p1','p2')", Variable(page, "photoList"));
             Assert.Equal("2", Variable(page, "pageCount"));
         }
     }
